The activity copies every location fix it is handed straight into the app's current location, whatever its quality. When both coarse and fine permission are granted, the network and GPS providers probably both report. A rough network fix that arrives a few seconds after a precise satellite fix then replaces it, so the tracked position jumps by hundreds of metres and back again. The current location should only change when a new fix is really an improvement, meaning clearly newer or at least as accurate. A provider that goes away must not hold back the remaining ones.

Right now OnLocationChanged does one thing. It builds a new Coordinates from the latitude and longitude of whatever Android.Locations.Location it receives and assigns it to App.Instance.CurrentLocation. The activity is the ILocationListener that DeviceLocation picks up through CMApp.MainActivity, so every provider that DeviceLocation registers ends up here. Permission is requested for both AccessCoarseLocation and AccessFineLocation, so more than one provider is probably active. The listener has no memory of what it accepted before, so the last fix to arrive wins, whatever its accuracy or age. The provider callbacks OnProviderDisabled and OnStatusChanged are empty.

Take a concrete case. A GPS fix arrives at time 0 with an accuracy of 8 m. A network fix follows 30 seconds later with an accuracy of 1200 m, then another GPS fix at 35 seconds with 10 m. Today CurrentLocation goes from the precise point to a point up to a kilometre away, then back five seconds later. Anything that reads CurrentLocation, such as a map pin or a tracking upload, sees the jump.

I want the listener to keep the fix it last accepted and to judge each new one against it. I'll put the rule in a static IsBetterLocation helper. It works on two Location objects, so it can be tested alone, without an activity. The rule has two parts. A fix more than two minutes newer than the accepted one always wins, because an old fix is worth less than a fresh rough one once the device may have moved. A fix more than two minutes older always loses. Inside that window, accuracy decides. A more accurate fix wins whatever its age. A newer fix with equal accuracy wins. A newer fix that is worse wins only if it comes from the same provider and is worse by no more than 200 m, because small drift in one provider's own readings is normal. If either fix lacks an accuracy value, only age counts.

I'm not using only the newest fix per provider, and not preferring GPS outright. The Location object already carries Time, Accuracy, HasAccuracy and Provider. Using those avoids hard-coding provider names, and it keeps working if DeviceLocation registers a different set of providers. Filtering in DeviceLocation would also be possible. But this class is where fixes turn into CurrentLocation, and the header comment already describes that copying as its job, so the decision belongs here. The two thresholds become named constants with comments in the class, next to a bestLocation field.

With the new rule the example plays out differently. At time 0 there is no accepted fix, so GPS is taken. At 30 seconds the network fix is 30000 ms newer, well under the 120000 ms window. Its accuracy is 1192 m worse and it comes from a different provider, so it is rejected and CurrentLocation stays on the GPS point. At 35 seconds the GPS fix is newer, only 2 m worse and from the same provider, so it is taken. If a network fix arrives at three minutes and GPS has gone quiet, it is significantly newer and is taken whatever its accuracy. Receiving the same fix twice gives a time delta of 0 and equal accuracy. It is not newer, so it is rejected, which changes nothing visible.

The edge case that needs attention is a provider that stops. If the user turns GPS off, the accepted GPS fix would keep out every network fix for up to two minutes, because they are less accurate and from another provider. The empty callbacks are the natural place to handle this. OnProviderDisabled, and OnStatusChanged when the status is Availability.OutOfService, will drop bestLocation if it came from that provider. The next fix from any remaining provider is then taken at once. A TemporarilyUnavailable status keeps the accepted fix, since that provider is expected back. Forgetting the accepted fix does not clear CurrentLocation. It keeps the last accepted value until a new fix replaces it, which matches today's behaviour of never clearing it.

Other behaviour stays the same. The very first fix after start-up is always copied, since bestLocation starts out null. The Coordinates built from an accepted fix are the same as today. Permission handling, OnCreate and OnBackPressed are untouched. The header comment says the class copies each reported fix into App.Instance.CurrentLocation, which will no longer be true, so I'll reword it to say that a fix is copied only when it improves on the last accepted one.

A test for IsBetterLocation should fix these cases. A null current fix means the new one is taken. A fix exactly 120000 ms newer but much worse is not "significantly newer", because the comparison is strictly greater, and it is rejected if it comes from another provider. A fix 120001 ms newer is taken. A more accurate but slightly older fix is taken. A same-provider fix that is newer and exactly 200 m worse is taken, and one 201 m worse is rejected. A fix without accuracy is taken only when it is newer. At the listener level, disabling the provider of the accepted fix should let the next, worse fix from another provider through.

Location.Time is milliseconds since the epoch and Accuracy is in metres, so the constants are in those units and named for them.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app by setting up Forms and Maps, asking for location permission, configuring
  * the shared web and resource settings and loading the Forms App. It also acts as the location
- * listener that DeviceLocation registers, and copies each reported fix into
- * App.Instance.CurrentLocation. It records in ApiAccess.LocationAllowed whether permission was
+ * listener that DeviceLocation registers, and copies a reported fix into
+ * App.Instance.CurrentLocation only when it improves on the last fix it accepted, judged by age,
+ * accuracy and provider. It records in ApiAccess.LocationAllowed whether permission was
  * granted.
  */
 using Android;
@@ -24,6 +25,15 @@
     [Activity(Label = "GPSTracking", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity, ILocationListener
     {        
+        // A fix newer than the accepted one by more than this is always taken, and one older by
+        // more than this is always dropped, whatever their accuracy.
+        const long SignificantTimeDeltaMs = 2 * 60 * 1000;
+        // How many metres less accurate a newer fix from the same provider may be and still be taken.
+        const float AccuracyToleranceMeters = 200f;
+
+        // The fix last copied into App.Instance.CurrentLocation.
+        Android.Locations.Location bestLocation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -61,11 +71,16 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            if (!IsBetterLocation(location, bestLocation))
+                return;
+
+            bestLocation = location;
             App.Instance.CurrentLocation = new Coordinates { Latitude = location.Latitude, Longitude = location.Longitude };
         }
 
         public void OnProviderDisabled(string provider)
         {
+            ForgetBestLocationFrom(provider);
         }
 
         public void OnProviderEnabled(string provider)
@@ -74,6 +89,44 @@
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+            if (status == Availability.OutOfService)
+                ForgetBestLocationFrom(provider);
+        }
+
+        // A provider that has stopped reporting must not keep the other providers' fixes out until
+        // its last fix is older than SignificantTimeDeltaMs. App.Instance.CurrentLocation keeps its value.
+        void ForgetBestLocationFrom(string provider)
+        {
+            if (bestLocation != null && bestLocation.Provider == provider)
+                bestLocation = null;
+        }
+
+        static bool IsBetterLocation(Android.Locations.Location location, Android.Locations.Location current)
+        {
+            if (current == null)
+                return true;
+
+            long timeDelta = location.Time - current.Time;
+            if (timeDelta > SignificantTimeDeltaMs)
+                return true;
+            if (timeDelta < -SignificantTimeDeltaMs)
+                return false;
+            bool isNewer = timeDelta > 0;
+
+            // Without an accuracy on both fixes only their age can be compared.
+            if (!location.HasAccuracy || !current.HasAccuracy)
+                return isNewer;
+
+            float accuracyDelta = location.Accuracy - current.Accuracy;
+            if (accuracyDelta < 0)
+                return true;
+            if (!isNewer)
+                return false;
+            if (accuracyDelta == 0)
+                return true;
+
+            bool sameProvider = location.Provider == current.Provider;
+            return sameProvider && accuracyDelta <= AccuracyToleranceMeters;
         }
 
         public override void OnBackPressed()
